The definition of the Control capability's actions is hard to read and maintain. Four action definitions sit deep inside the plugin constructor's base call, and the wording for the "flags", "name" and "timeout" arguments is typed out again for each action that takes them. The "ControlName" attribute is also defined twice, once per capability, so a correction to one can easily miss the other. Make the constructor readable, and keep each recurring argument wording and the "ControlName" definition in a single place. Action names, argument order, types, description texts and weights must stay exactly as they are today.

The constructor passes everything to its base class in a single expression, and the largest part of that expression is the action array of the Control capability. It defines GetPropertyValue, SetPropertyValue, InvokeMethod and InvokeRemotely inline, each with its own nested array of ActionDescriptor.Argument objects. By the time a reader reaches the attribute array that follows, it is hard to tell which argument of the Capability constructor is being filled. The continuation lines are also indented far to the right, which hides the nesting further.

The second problem is repetition. The "flags" argument appears three times with typeof(BindingFlags) and the sentence "A combination of flags that further specify which ...", and only the ending differs. The "name" argument appears three times with typeof(string), twice with exactly the same text. The "timeout" argument appears twice with typeof(Duration) and two long sentences that differ in one word, "method" or "delegate". Anyone who improves such a sentence has to find every copy.

The "ControlName" attribute has the same weakness, and there it matters more. The Control capability and the ControlNet11 capability each build an AttributeDescriptor with the same name, the same description, typeof(string) and weight 150. The two are laid out differently, so the equality is not obvious at a glance. If somebody changed the weight in one capability only, the same attribute would probably be ranked differently depending on which of the two capabilities an element has.

I move the action array into a private static method, CreateControlActions, and call it where the array stands now. The method has to be static, because C# does not allow an instance member to be used in the arguments of a base constructor call. The call returns an ActionDescriptor[], which is also the type that the present implicitly typed array has. The Capability constructor therefore receives an argument of the same type, and overload resolution has nothing new to decide.

For the recurring arguments I add three small factories: CreateFlagsArgument, CreateNameArgument and CreateTimeoutArgument. Each takes only the words that differ and puts them into the fixed sentence. I pass the words rather than the complete description, because a factory that took the whole text would only save the argument name and the type. The sentence is what a maintainer is most likely to reword, so it is the sentence that should exist once.

Two examples show that the texts survive. For GetPropertyValue, the present literal is "A combination of flags that further specify which property to get." The new call passes "property to get", and the factory puts the fixed beginning before it and a full stop after it, which gives the same string. For InvokeRemotely, the present timeout text ends with "even if the delegate has not yet finished executing." The new call passes "delegate", and the result is again identical, including the spaces on both sides of the inserted word.

The "name" argument needs a little care, because its wording is not uniform. The two property actions say "The name of the property.", while InvokeMethod says "The name of the method to invoke." I therefore pass "property" in the first two cases and "method to invoke" in the third. It would be tempting to reuse the words given to CreateFlagsArgument, but "property to get" would then produce "The name of the property to get.", which is a different text from today's.

I leave the "returns" argument inline. Its name and typeof(object) do recur in three actions, but the three descriptions are different sentences: the value of the property, the return value of the invoked method, and the return value of the remotely invoked delegate. A factory would hide very little there and would add one more method to look up. SetPropertyValue has no return value and passes null in that position, and it keeps doing so. The arguments "value", "args", "deleg" and "inputData" occur once each, so they stay inline as well.

For "ControlName" I add CreateControlNameAttribute, and both capabilities call it. I prefer a method to a shared static AttributeDescriptor. Today each capability gets its own descriptor object, and a descriptor is not necessarily a plain value: it may hold state or handlers that belong to one capability. A method that constructs a new object on each call keeps the two separate, while the name, text, type and weight are still written once. The same reasoning applies to the argument factories, which also return a new object each time.

Another option is to move both complete capabilities into methods of their own. I decide against it, because the remaining parts are short: the icon, the boolean, the other three attributes and the trailing attribute names. Moving them would spread the plugin's registration over more places without removing any repetition. With the action array gone, the constructor shows both capabilities close together, and the differences between them become visible. The three attributes ControlText, ControlType and ControlTypeName belong to the Control capability alone, so they stay where they are.

Order matters in these lists, because callers may pass action arguments by position. I therefore keep the sequence of the actions and of the arguments within each one. InvokeMethod still takes flags, name, args and timeout, in that order, and InvokeRemotely still takes deleg, inputData and timeout. "ControlName" also remains the first attribute of Control and the only attribute of ControlNet11. The parameter names are unchanged too, including the abbreviated "deleg", since a caller could depend on it.

The comments have to follow the code. The constructor's summary currently explains what the four actions do and that the last two take a timeout. That explanation belongs with the actions, so I move it to CreateControlActions and let the constructor's summary point there. The sentence about the attribute weights stays in the constructor's summary, because three of the four weights are still written in the constructor. It now also says where "ControlName" comes from, so that a reader who looks for 150 knows where to find it.

Nothing outside this class should need to change. The new methods are all private, and the internal fields WinFormsCapabilityName and WinForms11CapabilityName keep their names and values. That matters, because flavor elements elsewhere in the program use these fields to build their capability lists. The methods read no static fields, so the order of static initialization plays no part in what they return. Building the descriptors still happens while the base constructor's arguments are evaluated, as it does now.

A test should pin down what the plugin publishes rather than how the methods are split. It could construct the plugin, take the Control capability, and compare each action's name, description, argument names, argument types and argument descriptions with literal expected values. The texts should be written out in full there, because a test that assembled them from the same pieces would repeat any mistake. It should also check that "ControlName" has weight 150 and the same description in both capabilities, and that ControlNet11 still has no actions. How the descriptor classes expose these values still has to be checked before writing it.

@@ -33,9 +33,8 @@
         }
 
         /// <summary>
-        /// The Control capability offers four actions: get and set a property by BindingFlags and
-        /// name, invoke a method, and invoke a delegate remotely. The last two also take a Duration
-        /// timeout, and all values must be serializable. Its attributes weigh 150 for ControlName,
+        /// The actions of the Control capability come from CreateControlActions, and both capabilities
+        /// take ControlName from CreateControlNameAttribute. Control's attributes weigh 150 for ControlName,
         /// 105 for ControlTypeName, 100 for ControlText and 50 for ControlType. ControlNet11 has no
         /// actions and only ControlName. Each display name is mapped to the type listed at the end
         /// of the arguments.
@@ -49,52 +48,10 @@
                             "Capability of a .NET Windows Forms control.",
                             WinFormsCapIcons.WinForm,
                             false,
-                            new[] {
-                                new ActionDescriptor("GetPropertyValue",
-                                                 "Gets the (serializable) value of the specified control property.",
-                                                 new ActionDescriptor.Argument("returns", typeof(object),
-                                                                               "The value of the property."), new[] {
-                                                 new ActionDescriptor.Argument("flags", typeof(BindingFlags),
-                                                                               "A combination of flags that further specify which property to get."),
-                                                 new ActionDescriptor.Argument("name", typeof(string),
-                                                                               "The name of the property.")}),
-                                new ActionDescriptor("SetPropertyValue",
-                                                 "Sets the (serializable) value of the specified control property.",
-                                                 null, new[] {
-                                                 new ActionDescriptor.Argument("flags", typeof(BindingFlags),
-                                                                               "A combination of flags that further specify which property to set."),
-                                                 new ActionDescriptor.Argument("name", typeof(string),
-                                                                               "The name of the property."),
-                                                 new ActionDescriptor.Argument("value", typeof(object),
-                                                                               "The value (must be serializable) to set the property to.")}),
-                                new ActionDescriptor("InvokeMethod",
-                                                "Invokes the specified method on the control. All parameters and the return value need to be serializable.",
-                                                new ActionDescriptor.Argument("returns", typeof(object),
-                                                                               "The (serializable) return value of the invoked method."), new[] {
-                                                 new ActionDescriptor.Argument("flags", typeof(BindingFlags),
-                                                                               "A combination of flags that further specify which method to invoke."),
-                                                 new ActionDescriptor.Argument("name", typeof(string),
-                                                                               "The name of the method to invoke."),
-                                                 new ActionDescriptor.Argument("args", typeof(object[]),
-                                                                               "The (serializable) values passed as parameters to the method."),
-                                                 new ActionDescriptor.Argument("timeout", typeof(Duration),
-                                                                               "The timeout for this action. The action will return after the timeout even if the method has not yet finished executing.")}),
-                                new ActionDescriptor("InvokeRemotely",
-                                                "Invokes the delegate remotely at the control. All parameters and the return value need to be serializable.",
-                                                new ActionDescriptor.Argument("returns", typeof(object),
-                                                                               "The (serializable) return value of the remotely invoked delegate."), new[] {
-                                                 new ActionDescriptor.Argument("deleg", typeof(RemotelyInvokedDelegate),
-                                                                               "The delegate to invoke at the remote control."),
-                                                 new ActionDescriptor.Argument("inputData", typeof(object),
-                                                                               "The (serializable) input data passed to the delegate at the remote control."),
-                                                 new ActionDescriptor.Argument("timeout", typeof(Duration),
-                                                                               "The timeout for this action. The action will return after the timeout even if the delegate has not yet finished executing.")}),
-                         },
+                            CreateControlActions(),
                          new AttributeDescriptor[]
                          {
-                             new AttributeDescriptor("ControlName",
-                                                "The name of the Windows Forms control.", typeof(string),
-                                                150),
+                             CreateControlNameAttribute(),
                              new AttributeDescriptor("ControlText",
                                                 "The text of the Windows Forms control.", typeof(string),
                                                 100, false, -1),
@@ -112,8 +69,7 @@
                                    false, new ActionDescriptor[0],
                                    new AttributeDescriptor[]
                                    {
-                                       new AttributeDescriptor("ControlName", "The name of the Windows Forms control.",
-                                           typeof(string), 150)
+                                       CreateControlNameAttribute()
                                    }, "controlname", null)
                     }, new[] { WinFormsFlavor.Instance },
                 new LineageGlueRule[] {
@@ -131,6 +87,51 @@
         {
         }
 
+        /// <summary>
+        /// The Control capability offers four actions: get and set a property by BindingFlags and
+        /// name, invoke a method, and invoke a delegate remotely. The last two also take a Duration
+        /// timeout, and all values must be serializable.
+        /// </summary>
+        private static ActionDescriptor[] CreateControlActions()
+        {
+            return new[] {
+                new ActionDescriptor("GetPropertyValue",
+                    "Gets the (serializable) value of the specified control property.",
+                    new ActionDescriptor.Argument("returns", typeof(object), "The value of the property."),
+                    new[] { CreateFlagsArgument("property to get"), CreateNameArgument("property") }),
+                new ActionDescriptor("SetPropertyValue",
+                    "Sets the (serializable) value of the specified control property.",
+                    null,
+                    new[] {
+                        CreateFlagsArgument("property to set"),
+                        CreateNameArgument("property"),
+                        new ActionDescriptor.Argument("value", typeof(object), "The value (must be serializable) to set the property to.") }),
+                new ActionDescriptor("InvokeMethod",
+                    "Invokes the specified method on the control. All parameters and the return value need to be serializable.",
+                    new ActionDescriptor.Argument("returns", typeof(object), "The (serializable) return value of the invoked method."),
+                    new[] {
+                        CreateFlagsArgument("method to invoke"),
+                        CreateNameArgument("method to invoke"),
+                        new ActionDescriptor.Argument("args", typeof(object[]), "The (serializable) values passed as parameters to the method."),
+                        CreateTimeoutArgument("method") }),
+                new ActionDescriptor("InvokeRemotely",
+                    "Invokes the delegate remotely at the control. All parameters and the return value need to be serializable.",
+                    new ActionDescriptor.Argument("returns", typeof(object), "The (serializable) return value of the remotely invoked delegate."),
+                    new[] {
+                        new ActionDescriptor.Argument("deleg", typeof(RemotelyInvokedDelegate), "The delegate to invoke at the remote control."),
+                        new ActionDescriptor.Argument("inputData", typeof(object), "The (serializable) input data passed to the delegate at the remote control."),
+                        CreateTimeoutArgument("delegate") }),
+            };
+        }
+
+        /// <summary>
+        /// Each call creates a new descriptor, so the two capabilities do not share an instance.
+        /// </summary>
+        private static AttributeDescriptor CreateControlNameAttribute()
+        {
+            return new AttributeDescriptor("ControlName", "The name of the Windows Forms control.", typeof(string), 150);
+        }
+
         public override void Initialize()
         {
             // Base initialization runs first; only then is the "class" attribute of the
@@ -158,6 +159,25 @@
         internal const string WinForms11CapabilityDisplayName = "ControlNet11";
         internal static readonly string WinFormsCapabilityName = WinFormsCapabilityDisplayName.ToLowerInvariant();
         internal static readonly string WinForms11CapabilityName = WinForms11CapabilityDisplayName.ToLowerInvariant();
+
+        // The arguments that several actions share. The parameter holds the words that differ
+        // between the actions and is inserted into the common description.
+        private static ActionDescriptor.Argument CreateFlagsArgument(string target)
+        {
+            return new ActionDescriptor.Argument("flags", typeof(BindingFlags),
+                "A combination of flags that further specify which " + target + ".");
+        }
+
+        private static ActionDescriptor.Argument CreateNameArgument(string target)
+        {
+            return new ActionDescriptor.Argument("name", typeof(string), "The name of the " + target + ".");
+        }
+
+        private static ActionDescriptor.Argument CreateTimeoutArgument(string target)
+        {
+            return new ActionDescriptor.Argument("timeout", typeof(Duration),
+                "The timeout for this action. The action will return after the timeout even if the " + target + " has not yet finished executing.");
+        }
 
         private static bool IsFlavorRegistered(string name)
         {
